The activity list shows activities in the order they arrive, whether or not the player has seen them. When the panel closes, a single unseen activity is enough to keep the new-activity mark on, so a player who wants to clear it has to scroll through everything to find the one that is left. Please add a panel setting that lists unseen activities ahead of the ones already seen, keeping the existing order within each group. It should be off by default, so that panels which do not ask for it look exactly as they do now.

The item-building loop walks `ActivityManager.activityItemList` from index 0 upwards and adds one child to the grid per entry. Whatever order the shared list has at that point is the order on screen, and nothing just before the loop looks at whether an activity has been seen. The seen state is consulted in `Close`, where a task value of 0 at key `item.Id + 1` means the activity is still new, and the first such item makes the method return and leaves the global flag and the main-panel icon alone.

Those two halves do not help each other. `Close` insists that every listed activity be seen, yet the list gives the player no ordering that leads to the unseen ones. With a long list and one unseen entry near the end, the mark survives each visit until the player happens to scroll far enough. The information needed to order the list is already read in this class; it is just used too late to help.

I want the ordering to be a public field on the panel, `newActivitiesFirst`, next to the other fields that are set on the prefab. An extra argument to `OpenPanel` is the obvious alternative, but the list is only built once the reply arrives, so the value would need another static beside `isLoading` to carry it across the wait. Which order a panel uses is also more a matter of how it is laid out than of who opens it. The main panel's existing call to `OpenPanel` therefore stays as it is.

The order has to change in the shared list itself, before any item is created. Sorting only the created objects would leave the grid and `ActivityManager.activityItemList` disagreeing, and anything that looks an activity up by position would probably pick the wrong one. Doing it right before the loop also means the loop needs no change: it keeps reading the list by index and simply finds the entries in a different order.

For the reordering I split the entries into two lists, unseen and seen, then clear the shared list and refill it from the first and then the second. `List.Sort` with a comparison would be shorter, but it is not stable, so activities with equal state could swap places from one opening to the next. The split keeps the incoming order inside each group, and it reads each task value once per entry.

Take four listed activities with ids 3, 7, 12 and 15, whose task values at keys 4, 8, 13 and 16 are 1, 0, 1 and 0. At present the children are created as 3, 7, 12, 15. With the setting on they become 7, 15, 3, 12; with it off they remain 3, 7, 12, 15. On closing, activity 7 still has the value 0, so both orders return early and the flag stays. If all four values are 1, or all are 0, one group is empty and the order does not move even with the setting on.

The test for "unseen" now has two users, so it belongs in one small helper, `IsNewActivity`, which `Close` calls too. If the ordering and the closing check each had their own copy of the `Id + 1` rule, they could drift apart and the panel might promote items that no longer hold the mark. The comparison itself is the same one `Close` makes today, so closing gives the same result for every list.

The order is settled when the items are built, so an activity that becomes seen while the panel is open does not jump away under the player's finger; it moves at the next opening. A test should pin the mixed case with the setting on and off, the all-seen and all-unseen cases, and that the shared list and the grid children agree. The play test that drags to a child by index relies on the default order, which the false default preserves. One thing still has to be checked on the prefab: the grid's own sorting option must not override child order.

@@ -27,6 +27,11 @@
     public ClipPanelPlugin clipPanelPlugin;
     public CenterOnChildEx centerOnChildEx;
     public UILabel notice;
+    /// <summary>
+    /// When set, activities that have not been seen yet are listed before the seen ones. Off by
+    /// default, which keeps the order of the reply.
+    /// </summary>
+    public bool newActivitiesFirst = false;
 
     /// <summary>
     /// Set by OpenPanel and cleared by DoOpenPanel, so a list reply with no request pending is
@@ -112,6 +117,12 @@
 
         NGUITools.SetActiveSelf(notice.gameObject, false);
 
+        // The shared list is reordered before the items are built, so both have the same order.
+        if (newActivitiesFirst)
+        {
+            MoveNewActivitiesFirst();
+        }
+
         for (int i = 0; i < ActivityManager.activityItemList.Count; ++i)
         {
             GameObject child = NGUITools.AddChild(activityItemGrid.gameObject, activityItemPrefab);
@@ -172,6 +183,42 @@
         if (PlotManager.Instance.IsPlaying)
         {
             UIManager.Instance.ClosePanel(type);
+        }
+    }
+
+    static bool IsNewActivity(ActivityItem item)
+    {
+        // A task value of 0 at key Id + 1 means the activity has not been seen yet.
+        return AccountTaskValue.GetInstance().GetTaskValue((int)eActivityListIndex.Activity, item.Id + 1) == 0;
+    }
+
+    /// <summary>
+    /// Puts the unseen activities of the shared list before the seen ones. The order inside each
+    /// group does not change.
+    /// </summary>
+    void MoveNewActivitiesFirst()
+    {
+        List<ActivityItem> newItems = new List<ActivityItem>();
+        List<ActivityItem> seenItems = new List<ActivityItem>();
+        foreach (ActivityItem item in ActivityManager.activityItemList)
+        {
+            if (IsNewActivity(item))
+            {
+                newItems.Add(item);
+            }
+            else
+            {
+                seenItems.Add(item);
+            }
+        }
+        ActivityManager.activityItemList.Clear();
+        foreach (ActivityItem item in newItems)
+        {
+            ActivityManager.activityItemList.Add(item);
+        }
+        foreach (ActivityItem item in seenItems)
+        {
+            ActivityManager.activityItemList.Add(item);
         }
     }
 
@@ -288,9 +335,7 @@
         base.Close();
         foreach (ActivityItem item in ActivityManager.activityItemList)
         {
-            // A task value of 0 at key Id + 1 means the activity has not been seen yet.
-            bool isNew = AccountTaskValue.GetInstance().GetTaskValue((int)eActivityListIndex.Activity, item.Id + 1) == 0 ? true : false;
-            if (isNew)
+            if (IsNewActivity(item))
             {
                 // One unseen activity is enough to keep the global new flag and the main-panel
                 // icon as they are.
